When a shape carries exactly two adjustment parameters, they only take effect if they arrive in ascending id order. The same two values listed the other way round are dropped and every slot becomes 0, so the preset is drawn from zeros. A two-parameter list should give the same result in either order, and any slot the pair does not supply, unknown or repeated ids included, should take its usual default.

The two-parameter case in `DrawPreset` tests three fixed combinations by position: 327 then 328, 327 then 329, and 328 then 329. There is no final else, so any other pair falls through with nothing assigned, and the comment above the case says that this leaves every slot at 0. Zero is not a neutral value here. The defaults used in these branches are 13000, 19400 and 7200, so a reversed pair loses both the values it carries and the default for the slot it omits.

Take 329 with value 5000 followed by 327 with value 10000. None of the three conditions holds, so the slots are 0, 0 and 0. The same parameters as 327 then 329 give 10000, 19400 and 5000. With the new lines both orders give 10000, 19400 and 5000. Likewise 328 with 20000 followed by 327 with 9000 goes from three zeros to 9000, 20000 and 7200.

I could add three mirrored branches, but that doubles a chain that already repeats the same casts and conversions, and it still leaves a hole for pairs outside the known combinations. Each parameter states its own slot through its id, so it is simpler to ask for each slot in turn: look for the id in the list, and use the default if it is absent. That is a small private method, `FindAdjustment`, taking the id and the fallback, and the case shrinks to three assignments. It keeps the existing cast to `ShapeParameter` and the `Convert.ToInt32` conversion, so the pairs that match today produce exactly the numbers they do now.

Two kinds of odd pair also change, and I want that to be deliberate. A pair with one unknown id, say 327 with 9000 next to id 400, gives zeros today and will give 9000, 19400 and 7200. If both ids are unknown, all three defaults apply. If an id is repeated, the first occurrence wins and the other slots take their defaults. All of these are saner than zeros. I limit the lookup to the two-parameter case: the three-parameter case is documented as filling slots in list order whatever the ids, and drawings may probably depend on that, so it stays as it is. The header comment calls this routine the same as the one in the other two preset classes, which stops being true, so it has to name the difference. Those classes probably have the same gap, but that is a separate decision.

A test should pin all three id pairs in both orders and expect identical slots each time. It should also cover one known id beside an unknown one, a repeated id, and a three-parameter list out of id order, to confirm that list order still decides there.

@@ -1,6 +1,7 @@
 /*
  * Renders a third adjustable preset. Its DrawPreset is the same parameter-to-slot routine as the
- * other two preset classes, here with defaults 13000, 19400 and 7200 and TokenKind2.Value44. The
+ * other two preset classes, except that a pair of parameters is matched by id in either order,
+ * here with defaults 13000, 19400 and 7200 and TokenKind2.Value44. The
  * slots, the static tables and the 21600 extents form a CustomGeometry, which ShapeRenderer2 draws
  * with the element's truncated bounds, colours and rotation before the base text pass runs. Its
  * formula table equals AdjustablePresetShapeB's except for the fifth entry, and its text rectangle
@@ -22,6 +23,23 @@
 
 	internal AdjustablePresetShapeC(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element)
 	{
+	}
+
+	/// <summary>
+	/// Returns the value of the first parameter with the given id, or the fallback when the list
+	/// holds none.
+	/// </summary>
+	private int FindAdjustment(int id, int fallback)
+	{
+		for (int i = 0; i < element.Controller.Adjustments.Count; i++)
+		{
+			ShapeParameter parameter = (ShapeParameter)element.Controller.Adjustments[i];
+			if (parameter.GetId() == id)
+			{
+				return Convert.ToInt32(parameter.GetValue());
+			}
+		}
+		return fallback;
 	}
 
 	internal override void DrawPreset()
@@ -69,27 +87,12 @@
 						num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
 					}
 					break;
-				// Only the ordered pairs 327/328, 327/329 and 328/329 match. Any other pair, such
-				// as 329 then 327, leaves every slot at 0.
+				// Two parameters are matched by id in either order. A slot whose id is not in the
+				// pair takes its default.
 				case 2:
-					if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 327 && ((ShapeParameter)element.Controller.Adjustments[1]).GetId() == 328)
-					{
-						num5 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num6 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-						num7 = 7200;
-					}
-					else if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 327 && ((ShapeParameter)element.Controller.Adjustments[1]).GetId() == 329)
-					{
-						num5 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num6 = 19400;
-						num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-					}
-					else if (((ShapeParameter)element.Controller.Adjustments[0]).GetId() == 328 && ((ShapeParameter)element.Controller.Adjustments[1]).GetId() == 329)
-					{
-						num5 = 13000;
-						num6 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[0]).GetValue());
-						num7 = Convert.ToInt32(((ShapeParameter)element.Controller.Adjustments[1]).GetValue());
-					}
+					num5 = FindAdjustment(327, 13000);
+					num6 = FindAdjustment(328, 19400);
+					num7 = FindAdjustment(329, 7200);
 					break;
 				// Three parameters fill the slots in list order, whatever their ids.
 				case 3:
